The steps for entering a scene are written out twice: once in the normal scene switch and once for the loading scene, which is entered directly. Both copies must keep the same hook order and must record the current scene only at the end. Please keep that sequence in one place so the two paths cannot drift apart. What callers observe should not change.

Entering a scene is a fixed sequence: OnEnterBefore, OnEnter, OnEnterAfter, then the assignment to CurScene. The scene switch spells this out for its scene with sceneInfo, right after Resources.UnloadUnusedAssets. The direct path for the loading scene spells it out again on mLoadingScene, with null for each argument. The order matters, because the comment in the switch says the current scene is set only after all three hooks have run. That rule is stated beside one copy only, so someone adding a step or moving the assignment could easily change one path and miss the other.

I want a private EnterScene that takes a SceneBase and the info object, runs the three hooks and then sets CurScene. The switch passes its scene and sceneInfo, and the loading path passes mLoadingScene and null. Sending the loading scene through the whole switch instead would be wrong. Its comment says it is entered without the dictionary and without exiting any current scene, and the switch also unloads assets and collects garbage. So the helper covers only what the two paths truly share, and the unload and System.GC.Collect stay in the switch. The note about garbage collection has to move with that call, since it no longer follows the assignment directly.

Take a switch to some scene with sceneInfo equal to 7. Today the hooks receive 7 three times in order, CurScene becomes that scene, and then the collection runs. With EnterScene the calls, the values and the final collection are the same. For the loading scene, the hooks receive null three times and CurScene becomes mLoadingScene, with no collection afterwards, both before and after the change.

Two edge cases deserve care. If a hook throws, the assignment is skipped today and CurScene keeps whatever it held; the helper has no catch or finally, so that stays true. The helper also must not clear CurScene before the hooks, because the loading path does not do so now and a hook reading the current scene would notice. One point still has to be checked: the loading hooks are called today through the LoadingScene type and will be called through SceneBase. They are probably ordinary overrides, since the switch already drives its scenes through the base type, in which case the same methods run.

Game hands this manager out through a static getter, so other code can reach its public methods; the new method is private and no public signature moves. A test should use a recording scene that logs each hook, its argument and the current scene at that moment. It should pin the order, the passed info and the late assignment for the switch, and the same order with null for the loading path, including that a scene already current gets no exit calls there.

@@ -269,13 +269,23 @@
 
         // Frees unused assets between leaving the old scene and entering the new one.
         Resources.UnloadUnusedAssets();
+        EnterScene(scene, sceneInfo);
+        // Full garbage collection once the new scene has been entered and is current.
+        System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Runs the scene's enter hooks in the order before, main, after, and then records it as
+    /// current. Exiting the previous scene and freeing memory are left to the caller, because the
+    /// loading scene is entered without either.
+    /// </summary>
+    private void EnterScene(SceneBase scene, object sceneInfo) {
         scene.OnEnterBefore(sceneInfo);
         scene.OnEnter(sceneInfo);
         scene.OnEnterAfter(sceneInfo);
-        // Set only after all three enter hooks have run, then followed by a full garbage
-        // collection.
+        // Set only after all three enter hooks have run, so the hooks never see the new scene
+        // as current.
         CurScene = scene;
-        System.GC.Collect();
     }
     
     /// <summary>
@@ -292,10 +302,7 @@
         }
         // Enters the loading scene directly, without the dictionary and without exiting any
         // current scene.
-        mLoadingScene.OnEnterBefore(null);
-        mLoadingScene.OnEnter(null);
-        mLoadingScene.OnEnterAfter(null);
-        CurScene = mLoadingScene;
+        EnterScene(mLoadingScene, null);
     }
     /// <summary>
     /// 进入英雄实验场景
